String values read through the two-call pattern can come back cut short. The size comes from one native call and the text from a second. If the value grows between the two, the fill writes only what fits in the old capacity. The wrapper then hands back the truncated text as if it were complete. This affects string attributes, the pending error description and error-code lookups. It is most likely when another thread changes a setting or raises an error meanwhile. When that happens, the read should fetch the text again at the larger size, with a small upper bound on retries. Results when nothing changes must stay exactly as they are today.

Three wrappers read strings with the same two-step shape: GetAttributeString, GetError and GetErrorString. Each first calls the native function with a capacity of 0 and a null buffer. It treats the non-negative return as the size it needs, and builds a StringBuilder with exactly that capacity. It then calls again to fill the buffer. The second call's return replaces bufferSize and is what the wrapper returns, and the text is whatever the builder holds afterwards. Nothing looks at that second return beyond passing it on.

The weak spot is the gap between the two calls. The sizing call shows the convention: a call that is given too little room, here zero, reports the size it needs. A fill that runs short of room most likely follows the same convention and reports a positive size larger than the capacity it was handed. Today that case is silent. The builder holds a prefix of the real text, ToString returns that prefix, and the caller gets a positive number it will probably read as a warning or ignore. GetError makes this most plausible, because the pending error can change at any time. A string attribute or a looked-up description can also change if something reconfigures the signal in between.

I want one shared piece of logic rather than three hand-rolled loops, because the three wrappers differ only in which native function they call and what extra arguments it takes. A private helper will take a Func<int, StringBuilder, int> that receives a capacity and a buffer, plus the non-negative size the caller has already obtained. It will return the status of the last fill and hand the text out through an out parameter. Each wrapper passes a lambda over its own native call. System is already imported, so Func needs no new using, and the helper calls nothing but the delegate and StringBuilder.

The obvious shortcut is to treat any fill result larger than the capacity as the new size and refill straight away. I am not doing that. A positive return from these calls need not be a size. The wrappers return native status values unchanged, and a positive status that is a warning code would be taken as a request for a buffer of that many characters. That could mean a huge allocation and a pointless refill.

So the helper only treats a larger fill result as a hint. It then asks again with 0 and null, and rebuilds only if that fresh sizing answer is strictly larger than the current capacity. A warning therefore costs one extra sizing call. The loop then stops with the original fill's status and text intact, which is what callers get today.

The retries are bounded by a private constant, MaxStringFillAttempts, set to 3. The first fill counts as one attempt, so at most two rebuilds follow. The bound keeps a value that changes on every call from looping forever. When the bound is reached, the helper returns the last fill's status and text. That is still no worse than the current behaviour, only later. The loop condition is attempt < MaxStringFillAttempts && status > bufferSize. A negative status or zero never enters it, because bufferSize is never negative when the helper runs. A fresh sizing result that is negative or not larger also breaks out and keeps the last fill.

GetAttributeString keeps its own sizing call and its early exit. A negative size still returns that code with attrVal set to null, so that path does not change. Only the fill part moves into the helper. The existing comment about a reported size of 12 producing a builder with room for 12 characters still holds for the first fill, so I keep that example in the new comment next to the helper call.

GetError needs more care. Its native call writes errorCode on every invocation, and the existing comment promises that the returned code and the description come from the same query. If the helper's extra sizing call wrote errorCode, the loop could end on that sizing call. The caller would then get a code from one query and text from another. The lambda for GetError therefore calls the native function with a local code and copies it into a captured local only when the buffer is non-null, which means only on filling calls. After the helper returns, errorCode is set from that local. Out parameters cannot be captured in a lambda, which is another reason for the local. The errorCode != 0 gate and the empty default for errorDescription stay. The description is still replaced only on the gated path, now through the helper's out parameter.

GetErrorString is the simplest case. errorCode is an input there, so the lambda just forwards it together with the capacity and buffer. Its guard stays bufferSize >= 0, so a zero-size answer still builds a zero-capacity builder. That is harmless, and the existing comment about it stays true.

Some comments become false. The file header says the second call fills a builder of the reported capacity and that no fields are declared. With the constant in place I reword it to say the only field is the constant attempt limit, so there is still no mutable managed state. The GetError comment about the return value now has to say "the last filling call's result". The GetErrorString comment now has to mention "the status of the last fill".

Here is one example. Suppose an attribute's sizing call reports 12 and the fill returns 0. Today the caller gets the text and 0. With the helper the loop condition 0 > 12 is false, so the caller gets exactly the same text and 0, with no extra native call. Now suppose the sizing call reports 12, the value grows, and the fill returns 20. Today the caller gets at most 12 characters and the status 20. With the helper, 20 > 12 triggers a fresh sizing call. If that reports 20, the builder is rebuilt with capacity 20 and filled again. If that fill returns 0, the caller gets the full text and 0.

The warning case goes like this: sizing 12, fill 200000. The fresh sizing call reports 12, which is not larger than 12, so the loop breaks. The caller gets the same text and 200000 as today, at the cost of one sizing call. No wrapper signature changes and no other wrapper is touched. The measurement and configuration callers in the implementation class call other wrappers and behave exactly as before.

A test should pin down several things with a fake delegate. If the fill returns 0, the delegate is called exactly once, to fill, because the caller's own sizing call does not go through it. If the fill returns a larger size and the re-size agrees, a second fill happens with the larger capacity and its text is returned. If the fill returns a large positive value but re-sizing does not grow, the first fill's text and status are kept. A value that grows on every call must stop after three fills. For GetError, the returned errorCode must match the code written by the fill that produced the description, never one from a sizing call made inside the loop.

@@ -4,8 +4,11 @@
  * takes the RFmxInstrMXHandle first, and most also take a selector string; both are passed through
  * untouched. Where the managed signature uses bool, the wrapper converts to or from int with
  * Convert. String results are read with two calls: the first asks for the required buffer size,
- * and the second fills a StringBuilder created with that capacity. No fields are declared here, so
- * the calls share no managed state and depend only on their arguments.
+ * and the second fills a StringBuilder created with that capacity. If the filling call reports
+ * that more room is needed and a fresh sizing call confirms a larger size, the buffer is rebuilt
+ * and filled again, up to a fixed number of attempts. The only field declared here is that
+ * constant attempt limit, so the calls share no mutable managed state and depend only on their
+ * arguments.
  */
 using Microsoft.Win32;
 using NationalInstruments.RFmx.InstrMX;
@@ -24,6 +27,10 @@
     /// </summary>
     internal static partial class RFmxNRMXNativeMethods
     {
+        // Most filling calls a single string read may make. The first fill counts as one attempt,
+        // so a value of 3 allows at most two rebuilds of the buffer.
+        private const int MaxStringFillAttempts = 3;
+
         // RFmxNRMX_GetAttributeF64
         internal static int GetAttributeF64 (RFmxInstrMXHandle instrumentHandle, string selectorString, int attributeID, out double attrVal)
         {
@@ -58,18 +65,45 @@
                 return bufferSize;
             }
 
-            // Capacity comes straight from the sizing call. For example, a reported size of 12
-            // gives a builder with room for 12 characters, which the second call is allowed to
-            // fill.
+            // The fill, and any rebuild it needs, is handled by the shared helper starting from the
+            // size just reported. For example, a reported size of 12 gives a first builder with
+            // room for 12 characters, which the second call is allowed to fill. The value returned
+            // is the status of the last filling call, not the length.
+            return FillStringBuffer((size, buffer) => RFmxNR_GetAttributeString(instrumentHandle, selectorString, attributeID, size, buffer), bufferSize, out attrVal);
+        }
+
+        // Fills a StringBuilder through readString, which receives the capacity and the buffer, or
+        // 0 and null when it is only asked for the required size. bufferSize is the non-negative
+        // size from the caller's own sizing call. A filling call whose result is larger than the
+        // capacity it was given hints that the text grew in between; a fresh sizing call then
+        // decides whether to rebuild. Only a size larger than the current capacity leads to another
+        // fill, so a positive status that is not a size ends the loop after one extra sizing call.
+        // The value returned is always the status of the last filling call, and value always holds
+        // the text of that same call.
+        private static int FillStringBuffer(Func<int, StringBuilder, int> readString, int bufferSize, out String value)
+        {
             StringBuilder returnValue = new StringBuilder(bufferSize);
-            // Second call with the real buffer; its return value replaces the size, so the method
-            // reports the status of the fill rather than the length.
-            bufferSize = RFmxNR_GetAttributeString(instrumentHandle, selectorString, attributeID, bufferSize, returnValue);
+            int status = readString(bufferSize, returnValue);
+
+            for (int attempt = 1; attempt < MaxStringFillAttempts && status > bufferSize; attempt++)
+            {
+                // A negative or not larger size means there is nothing more to fetch, so the last
+                // fill is kept.
+                int requiredSize = readString(0, null);
+                if (requiredSize <= bufferSize)
+                {
+                    break;
+                }
+
+                bufferSize = requiredSize;
+                returnValue = new StringBuilder(bufferSize);
+                status = readString(bufferSize, returnValue);
+            }
+
             // ToString returns only the characters the native side appended, not the whole
             // capacity.
-            attrVal = returnValue.ToString();
-            // The value returned here comes from the filling call, not the sizing call.
-            return bufferSize;
+            value = returnValue.ToString();
+            return status;
         }
 
 #region auto-generated
@@ -142,17 +176,26 @@
             // result.
             if (bufferSize >= 0 && errorCode != 0)
             {
-                // Capacity is the size just reported; the bufferSize >= 0 guard keeps the
-                // StringBuilder constructor from seeing a negative value.
-                StringBuilder returnValue = new StringBuilder(bufferSize);
-                // errorCode is written again by this call, so the returned code and the
-                // description come from the same native query.
-                bufferSize = RFmxNR_GetError(instrumentHandle, out errorCode, bufferSize, returnValue);
+                // Capacity starts at the size just reported; the bufferSize >= 0 guard keeps the
+                // StringBuilder constructor from seeing a negative value. errorCode is taken only
+                // from filling calls, never from a sizing call the helper makes, so the returned
+                // code and the description still come from the same native query.
+                int filledErrorCode = errorCode;
                 // Only this path replaces the empty default set earlier.
-                errorDescription = returnValue.ToString();
+                bufferSize = FillStringBuffer((size, buffer) =>
+                {
+                    int code;
+                    int result = RFmxNR_GetError(instrumentHandle, out code, size, buffer);
+                    if (buffer != null)
+                    {
+                        filledErrorCode = code;
+                    }
+                    return result;
+                }, bufferSize, out errorDescription);
+                errorCode = filledErrorCode;
             }
 
-            // This holds the sizing result when the fill was skipped, and the filling call's
+            // This holds the sizing result when the fill was skipped, and the last filling call's
             // result otherwise.
             return bufferSize;
         }
@@ -171,16 +214,13 @@
             if (bufferSize >= 0)
             {
                 // A reported size of 0 gives a zero-capacity builder, which the constructor
-                // accepts, so that case does not throw.
-                StringBuilder returnValue = new StringBuilder(bufferSize);
-                // The second call gets the same code and the sized buffer; its result replaces
-                // bufferSize.
-                bufferSize = RFmxNR_GetErrorString(instrumentHandle, errorCode, bufferSize, returnValue);
-                errorDescription = returnValue.ToString();
+                // accepts, so that case does not throw. Every call the helper makes gets the same
+                // code, and the last filling call's result replaces bufferSize.
+                bufferSize = FillStringBuffer((size, buffer) => RFmxNR_GetErrorString(instrumentHandle, errorCode, size, buffer), bufferSize, out errorDescription);
             }
 
-            // Returns either the negative sizing result or the fill status, never the string
-            // length once the fill has run.
+            // Returns either the negative sizing result or the status of the last fill, never the
+            // string length once the fill has run.
             return bufferSize;
         }
 
